An SFTP session can take its private key from another entry in the shared store or the private store, or from the user's personal key. This works for a single step only. If the linked entry itself points to yet another entry, or to the personal key, the session ends up with that pointer instead of a usable key. Preparing the key should follow such links until it reaches the real key. Username and password overrides on the directly linked entry must keep priority. Links that break off or run in a circle must behave as they do today.

PreparePrivateKey turns an indirect key setting into concrete values on the Ftp section. Today it looks at Ftp.PrivateKeyType, fetches one entry from the shared or the private store, copies it, applies the overrides to the copy and moves five key fields across. If no entry was found and the type is ActiveMessage, it does the same with the personal key. In either case it takes exactly one step, whatever the entry it finds says about itself.

The trouble lies in the first of those five fields. The copied PrivateKeyType comes straight from the linked entry's Credentials, and nothing checks whether that value is itself Connection, PrivateConnection or ActiveMessage. When it is, Ftp receives a type that says the key is somewhere else, together with the data, file name and pass phrase of an entry that only points onwards. The existing comment half admits this: it says a later call acts on the source's type.

A later call does not repair it reliably. The method never changes connection.PrivateKeyConnectionID, so a second pass combines the new type with the old identifier. If the type went from Connection to PrivateConnection, the second pass looks for a shared entry's identifier in the private store, where it probably does not exist. If the type stayed Connection, it finds the same intermediate entry again and gets no further.

Take a session whose Ftp.PrivateKeyType is Connection and whose identifier leads to entry B. B has type PrivateConnection and leads to entry C, which holds the key itself with pass phrase "alpha". Under the present lines Ftp ends with type PrivateConnection and B's own pass phrase, and C is never consulted. Under the new lines B is fetched, its type is recognised as a link, C is fetched from the private store, and Ftp ends with C's type, C's data and "alpha".

The second case is a linked entry B of type ActiveMessage. The personal key branch is an else of the found-entry branch, so it cannot run in the same call, and Ftp is left with type ActiveMessage. With the change, the walk sees ActiveMessage after B, asks TemplateService for the personal key as the present branch does, and copies the fields from that. A session that points directly at the personal key gets the same five fields as now.

I could call PreparePrivateKey recursively on the linked entry, but that method reads and writes the Ftp section, whereas the linked entry keeps its key in Credentials. I could also overwrite the session's PrivateKeyConnectionID after each step and loop, but that alters a value on the session that the method leaves alone today, and it may be saved. Collecting the entries first and writing to the session once, at the end, avoids both problems.

So the walk goes into a private helper that returns a list with the directly linked entry first. The last element supplies the key fields, and all elements supply the overrides. The two nearly identical copying blocks then collapse into one, because the personal key is simply the last element of the list. That matters beyond tidiness: with two blocks, any rule about which override wins would have to be written twice and kept in step.

Each hop keeps the treatment the single hop has now: the entry found in a store is copied, and ConnectionOverrideService.ApplyOverride runs on the copy with OverrideMode.Clone and true. The next identifier is read from that copy after the override, so a link changed by an override is honoured. I am assuming that a credential entry keeps its own link in PrivateKeyConnectionID just as the session does. That is probably so, since the property is on Connection, but it should be checked before merging.

The overrides need a decision. Today a non-empty PrivateKeyOverrideUsername or PrivateKeyOverridePassword on the directly linked entry reaches HostUserName or HostPassword, and that must not change merely because the entry points onwards. I therefore apply the furthest entry first and the nearest last. If B says "deploy" and C says "root", HostUserName becomes "deploy", as it does now. If B's value is empty, C's "root" is used, where today the session keeps its own name.

Username and password are treated separately, exactly as in the present checks. This means a name may come from B and a password from C. I considered taking both from the nearest entry that sets either, but today a lone override name already combines with the session's existing password, so independent fields are the established behaviour. Anyone who wants a matched pair can set both values on the same entry.

Users can also build a circle, such as B pointing to C and C back to B, and the walk must end. Comparing object references would not help, since every hop works on a copy, and comparing identifiers would also have to take the store into account. A fixed ceiling is simpler. I allow ten store lookups per key, which is generous for links people set by hand, and I test the count before a lookup, so a key held by the tenth entry is still reached.

When the walk hits that ceiling or a later entry is missing, there is no key to hand over. I then drop everything beyond the directly linked entry, so Ftp gets the same fields and the session the same overrides as under the present lines. Copying the last entry reached instead would leave a different pointer on the session for no benefit. If the very first entry is missing, the list is empty and nothing is written, which is also today's outcome.

The personal key always ends the walk. The present branch copies it without asking whether it is a link, and I keep that rather than invent a meaning for its identifier. I also keep dereferencing it without a null check, as now. Two comments need care: the method summary says that a found entry always has its key fields copied, which stops being true for an intermediate entry, and the remark about later calls has to describe the new result. The file header gets a matching sentence.

Tests should pin down a single link into each store, the direct personal key, a shared entry leading to a private one, and a linked entry leading to the personal key. They should also check that the nearest override wins and an empty one falls through, that a missing second entry and a two-entry circle leave the first entry's fields on Ftp, and that the tenth lookup succeeds where an eleventh would be needed to fail. A last case should prepare a resolved session twice and expect identical values, with the stored entries themselves untouched.

@@ -3,10 +3,11 @@
  * Connection and declares the type's capabilities, including ping, connection overrides and
  * built-in use. Ftp.Anonymous hides the user name and password from the getters, and a non-empty
  * user name or password clears it. GetParameter prefers a session name over the host.
- * PreparePrivateKey resolves an indirect key into Ftp's key fields, which GetPrivateKey later
- * reads.
+ * PreparePrivateKey follows an indirect key, through further links if need be, and fills Ftp's
+ * key fields, which GetPrivateKey later reads.
  */
 using System;
+using System.Collections.Generic;
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +17,9 @@
 {
     public class NativeSftpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Store lookups allowed for one key before its links are taken for a circle.
+        private const int MaxPrivateKeyLinks = 10;
+
         /// <summary>
         /// Capabilities are embedded only with no external mode, plus ping, connection overrides,
         /// built-in use and private keys.
@@ -112,30 +116,21 @@
         /// PrivateKeyType Connection looks up PrivateKeyConnectionID in the shared store and
         /// PrivateConnection looks it up in the private store; a missing entry changes nothing.
         /// There is no Secret Server branch, so a found entry always has its key fields copied into
-        /// Ftp.
+        /// Ftp, except that an entry which is itself a link gives way to the key it leads to. When
+        /// those further links break off or run in a circle, the directly linked entry is copied as
+        /// it stands.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
             if (connection == null)
                 return;
 
-            Connection privateKeyConnection = null;
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.Connection)
-            {
-                privateKeyConnection = ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.PrivateConnection)
-            {
-                privateKeyConnection = PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (privateKeyConnection != null)
-            {
-                // The override is applied to the copy, not to the looked-up object. The copied
-                // PrivateKeyType replaces the indirect one, so a later call acts on the source's
-                // type instead of repeating this lookup.
-                privateKeyConnection = privateKeyConnection.Copy();
-                ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.Clone, true);
+            List<Connection> privateKeyChain = GetPrivateKeyChain(connection);
+            if (privateKeyChain.Count > 0)
+            {
+                // The last entry holds the key. Its PrivateKeyType replaces the indirect one, so a
+                // later call has nothing left to look up once the links led to a real key.
+                Connection privateKeyConnection = privateKeyChain[privateKeyChain.Count - 1];
                 connection.Ftp.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
                 connection.Ftp.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
                 connection.Ftp.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
@@ -143,25 +138,15 @@
                 connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
 
                 // Only non-empty override values replace the connection-level HostUserName and
-                // HostPassword.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-            }
-            else if (connection.Ftp.PrivateKeyType == PrivateKeyType.ActiveMessage)
-            {
-                var activeMessagePrivateKeyConnection = TemplateService.CreateMyPersonalPrivateKey(false);
-                connection.Ftp.PrivateKeyType = activeMessagePrivateKeyConnection.Credentials.PrivateKeyType;
-                connection.Ftp.PrivateKeyData = activeMessagePrivateKeyConnection.Credentials.PrivateKeyData;
-                connection.Ftp.PrivateKeyFileName = activeMessagePrivateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Ftp.PrivateKeyPassPhrase = activeMessagePrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Ftp.PrivateKeyPromptForPassPhrase = activeMessagePrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-
-                if (!string.IsNullOrEmpty(activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    connection.HostUserName = activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                if (!string.IsNullOrEmpty(activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    connection.HostPassword = activeMessagePrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
+                // HostPassword. The furthest entry goes first, so the nearest one has the last word.
+                privateKeyChain.Reverse();
+                foreach (Connection entry in privateKeyChain)
+                {
+                    if (!string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverrideUsername))
+                        connection.HostUserName = entry.Credentials.PrivateKeyOverrideUsername;
+                    if (!string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverridePassword))
+                        connection.HostPassword = entry.Credentials.PrivateKeyOverridePassword;
+                }
             }
         }
 
@@ -225,5 +210,47 @@
 
             connection.Ftp.SetPrivateKey(dataPrivateKey);
         }
+
+        /// <summary>
+        /// Lists the entries that lead to the key, the directly linked one first; empty when there
+        /// is no link or its entry is missing. The personal key always ends the list.
+        /// </summary>
+        private static List<Connection> GetPrivateKeyChain(Connection connection)
+        {
+            List<Connection> chain = new List<Connection>();
+            Connection current = connection;
+            PrivateKeyType keyType = connection.Ftp.PrivateKeyType;
+
+            while (keyType == PrivateKeyType.Connection || keyType == PrivateKeyType.PrivateConnection)
+            {
+                Connection linked = null;
+                if (chain.Count < MaxPrivateKeyLinks)
+                {
+                    linked = keyType == PrivateKeyType.Connection
+                        ? ConnectionService.FindConnection(current.PrivateKeyConnectionID)
+                        : PrivateConnectionService.FindConnection(current.PrivateKeyConnectionID);
+                }
+
+                if (linked == null)
+                {
+                    // No key at the end, so only the directly linked entry counts.
+                    if (chain.Count > 1)
+                        chain.RemoveRange(1, chain.Count - 1);
+                    return chain;
+                }
+
+                // The override is applied to the copy, not to the looked-up object.
+                linked = linked.Copy();
+                ConnectionOverrideService.ApplyOverride(linked, OverrideMode.Clone, true);
+                chain.Add(linked);
+                current = linked;
+                keyType = linked.Credentials.PrivateKeyType;
+            }
+
+            if (keyType == PrivateKeyType.ActiveMessage)
+                chain.Add(TemplateService.CreateMyPersonalPrivateKey(false));
+
+            return chain;
+        }
     }
 }
